Every shell from the human tank shows the same impact effect for the same time, and a unit derived from the tank cannot change that, although it can already supply its own muzzle flash. Let derived tanks choose their own impact effect and how long it lasts, or have none at all. The ordinary human tank must look exactly as it does today.

Spawning a bullet does two jobs at the moment: it asks the base class for the projectile, then unconditionally spawns an impact effect and places it. Both the effect path, "Prefubs/Misc/tank_target_hit_v2", and the 0.75 passed with it are literals inside that method. A derived tank that wants a different impact has no good way in. Overriding the whole method and calling this version still spawns the standard effect, and skipping this version also loses whatever the base class does to create the projectile.

The class already shows a better pattern. The muzzle flash prefab is a protected string property that a subclass can override without touching any firing logic. I want the impact to work the same way, so I give it two protected virtual properties, one for the prefab and one for the time, whose defaults are the present literals. Adding parameters to the spawning method is the other route, but it is an override, so its signature belongs to the base class. Constructor arguments do not suit either: HumanTank is created by class name through a helper that takes no further arguments, and that must keep working.

A variant with no impact effect also needs a way to say so. I treat a null prefab as that answer and skip both the spawn and the positioning, since there is then no effect object to place. The projectile is returned in either case, so firing itself does not depend on the visual. I use null only, not an empty string, so that a wrongly blank path is not silently taken as a choice. The prefab is read once into a local, which means the value tested is the value spawned even if a subclass computes it on each read.

For a plain HumanTank firing with no target and a fake_target of (4, 0, 7), the present lines spawn the standard effect with 0.75 and put it at (4, 0, 7). The new lines read the same path and the same 0.75 from the properties and put the effect at the same point. With a live target the position is still its model_center. For a subclass whose prefab property returns null, the new lines return the projectile and spawn nothing, while today that subclass would get the standard effect regardless. A subclass that overrides only the time, say to 2.0, keeps the standard prefab and passes 2.0 instead of 0.75.

The opening comment says every bullet also spawns a hit effect, which stops being true for a subclass that opts out, so it needs that qualification. A test should pin the default path and time, the two positions, and the null case returning a projectile without asking the effects manager for anything. I still have to check that the base classes do not already use the two property names; a clash there probably shows up only as a hiding warning.

@@ -1,5 +1,6 @@
 /*
- * Specializes a tech ranged unit. Every bullet it fires also spawns a hit effect, and its gun is
+ * Specializes a tech ranged unit. Every bullet it fires also spawns a hit effect, unless a
+ * subclass opts out by returning a null target_hit_prefab, and its gun is
  * found under a tower child. Skill index 2 plays a deploy animation, which is reversed when
  * removing an effect lets the unit move again after it had a speed of zero. Replay events of type
  * 6 reuse that same deploy animation.
@@ -14,12 +15,16 @@
             fake_target,
             dt);
         
-		AutoDestroyEffect effect = MonoSingleton<EffectsManager>.Instance
-            .spawn_effect("Prefubs/Misc/tank_target_hit_v2",
-                          0.75f);
-		// When there is no target, the effect is placed at fake_target instead of at the target's
-		// model center.
-		effect.cachedTransform.position = target ? target.model_center : fake_target;
+		string hit_prefab = target_hit_prefab;
+		if(hit_prefab != null)
+		{
+			AutoDestroyEffect effect = MonoSingleton<EffectsManager>.Instance
+                .spawn_effect(hit_prefab,
+                              target_hit_duration);
+			// When there is no target, the effect is placed at fake_target instead of at the
+			// target's model center.
+			effect.cachedTransform.position = target ? target.model_center : fake_target;
+		}
 
 		return projectile;
 	}
@@ -66,6 +71,24 @@
 		}
 	}
     
+	// Effect spawned where a bullet hits. A subclass can return null to have no hit effect.
+	protected virtual string target_hit_prefab
+	{
+		get
+		{ 
+			return "Prefubs/Misc/tank_target_hit_v2";
+		}
+	}
+
+	// Time passed along when the hit effect is spawned.
+	protected virtual float target_hit_duration
+	{
+		get
+		{ 
+			return 0.75f;
+		}
+	}
+
 	protected override string muzzleflash_prefab
 	{
 		get
